Several commands of this module end without a word to the user when they achieve nothing. Opening a saved report whose content is empty does nothing visible, and generating and saving a report that yields no files looks the same as a successful run. When the chosen unload folder cannot be written to the configuration, that failure is swallowed too.

In each of these cases the user should get a clear warning, in Russian like the module's other messages. A failed folder write must still not stop the unload. Successful runs should behave as they do today.

The module has a handful of spots where a command finishes without its result and says nothing. I count four: the empty catch around the configuration write, the plain report path that starts REPORT_CREATE, the generic report path that goes through resultFiles, and the opening of a stored file with empty content. In all four the code already recognises the bad outcome, or falls through it safely. What is missing is only the message.

The stored file is the plainest case. The only action sits under a check that Content() is not empty, and there is no other branch. Take a saved report named a.xlsx with no content: today the condition is false, OpenFile is not called, and the user sees nothing at all, so a repeated click is the natural reaction. Under the new lines the same input shows a warning that names a.xlsx and says it holds no data. With content present, OpenFile gets the same arguments as before.

In the plain report path the output is cast to a process, and its Object is cast to ReportResults. The comment there says it outright: any other shape saves nothing. An empty set of files has the same effect, because the loop body never runs. If REPORT_CREATE gives null, or a result with zero files, the user currently gets the same silence as after a run that stored three files. A null or an empty result will now end in one warning, while three files are stored with no extra message.

I want one signal that covers every way of storing nothing, so I keep a local flag, anySaved, which turns true right after Save() returns. The alternative is an else on each type check plus a test for an empty collection. That repeats the same message at several depths, and it needs a count member on ReportResults that these lines never use. The flag relies only on the loop that is already there. It also states what the user cares about, namely whether something was stored.

The generic path gets the same treatment, with its own flag declared just before the null check on resultFiles. There each file is opened and then stored, so the flag at the end of the loop body means that at least one file went through both steps. I have one reservation. RunProcessRunner may return null after the user has cancelled something, or after showing a message of its own, and that still has to be checked. For that reason the wording stays neutral: it says that no file was received and nothing was saved, and does not claim an error.

The configuration write differs, because there the main work can go on. The catch swallows ConfigurationErrorsException and the chosen folder is still passed as SAVE_PATH. That behaviour is right and I keep it, since a read-only configuration file is no reason to refuse an unload. But the user should learn that the folder will not be offered next time, and why. If the user picks D:\Out and Save throws, SAVE_PATH is D:\Out both now and afterwards. The difference is a warning that carries the exception's message and says the current unload continues. I leave the caught type as narrow as it is, so other exceptions keep travelling as they do now.

All of these warnings need the same buttons and icon, so a small private static method takes the text and the caption. It sits next to resFunc, which already shows its completion message through MessageBox, and the new method uses the same call with the exclamation icon. The text for a report without files is shared by two paths, so it becomes a private constant and the two cannot drift apart. I leave resFunc itself alone. It is declared in the other parts of this module as well, and its success message is a separate question.

I do not turn these outcomes into exceptions. An empty stored file or a report without files is an ordinary result of a command, and throwing would change what the caller of Prepare has to handle. After the generic path the code still reaches the line that clears SendOnServer and returns, because the warning is shown before it and does not leave the method early. An exception from Save() still escapes as before, and in that case the warning is not shown either.

Two comments become false and have to change with the code: the one saying that a failed configuration write is ignored, and the one saying that an empty saved file is silently not opened. The comment on the plain path should also mention the warning, so that the next reader does not take the silence for intended.

A test should pin down the boundary between nothing and something. For both report paths, a null result and an empty result each give exactly one warning, and a single file gives none and is stored. For the stored file, empty content gives a warning with the file name and no call to OpenFile. For the folder, a failing configuration write gives a warning and SAVE_PATH still holds the chosen path. Because the messages are modal, an automated test probably needs a way to intercept them. Otherwise these cases are short enough to walk through by hand.

@@ -226,10 +226,13 @@
                             // folder that was just saved instead of the cached value.
                             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
                         }
-                        catch (System.Configuration.ConfigurationErrorsException) {
-                        }
-                        // A failed write of the configuration is ignored, so the chosen folder
-                        // still reaches the process as SAVE_PATH.
+                        catch (System.Configuration.ConfigurationErrorsException ex) {
+                            ShowCommandWarning(string.Format(
+                                    "Не удалось запомнить выбранную папку, при следующей выгрузке она не будет предложена.\n{0}\n\nТекущая выгрузка будет продолжена.",
+                                    ex.Message), "Выгрузка отчетов");
+                        }
+                        // A failed write of the configuration only warns the user and does not stop
+                        // the unload, so the chosen folder still reaches the process as SAVE_PATH.
                         root.SetParameterValue("SAVE_PATH", fbd.SelectedPath);
                     }
                     else {
@@ -271,9 +274,13 @@
                 if ((procName == GenerateAndSaveReport)) {
                     RaldaVia.Entities.BaseReport file = (report as RaldaVia.Entities.BaseReport);
                     if ((file != null)) {
+                        // Stays false when the output has an unexpected shape or holds no files, and
+                        // the user is then warned below.
+                        bool anySaved = false;
                         RaldaVia.Common.Process pr = new RaldaVia.Common.Process("REPORT_CREATE", file);
                         // Report creation runs synchronously; its output is a process whose Object
-                        // holds the generated files, and any other shape saves nothing.
+                        // holds the generated files, and any other shape saves nothing and ends in
+                        // the warning.
                         RaldaVia.Common.Process pror = (pr.Run()[pr] as RaldaVia.Common.Process);
                         if ((pror != null)) {
                             RaldaVia.Common.Collections.ReportResults res = (pror.Object as RaldaVia.Common.Collections.ReportResults);
@@ -288,8 +295,12 @@
                                     polyfil.Name().SetValue(oRuItem.FileName);
                                     polyfil.SetAuthor(RaldaVia.Client.UserSession.GetCurrentUser());
                                     polyfil.Save();
-                                }
-                            }
+                                    anySaved = true;
+                                }
+                            }
+                        }
+                        if (!anySaved) {
+                            ShowCommandWarning(MSG_NO_REPORT_FILES, "Формирование отчета");
                         }
                     }
                     else {
@@ -348,6 +359,9 @@
                                 res = new System.Collections.Generic.Dictionary<string, RaldaVia.Entities.ISerializableLogic>();
                             }
                             RaldaVia.Common.Collections.ReportResults resultFiles = (RaldaVia.Common.Collections.ReportResults)(RaldaVia.Client.ReportRunner.RunProcessRunner(rl.GetReference(), chosenTemplate, res, false, null));
+                            // As for plain reports, a null result and an empty one both leave the
+                            // flag false and lead to the same warning.
+                            bool anySaved = false;
                             if ((resultFiles != null)) {
                                 IXRARIX.Entities.REPORT_SAVED_FILE polyfil;
                                 foreach (RaldaVia.Common.Collections.ReportResult oRuItem in resultFiles) {
@@ -361,7 +375,11 @@
                                     polyfil.Name().SetValue(oRuItem.FileName);
                                     polyfil.SetAuthor(RaldaVia.Client.UserSession.GetCurrentUser());
                                     polyfil.Save();
-                                }
+                                    anySaved = true;
+                                }
+                            }
+                            if (!anySaved) {
+                                ShowCommandWarning(MSG_NO_REPORT_FILES, "Формирование отчета");
                             }
                         }
                     }
@@ -382,10 +400,16 @@
                         storedReport.GetLoadParameters().AddField(IXRARIX.Entities.REPORT_SAVED_FILE.FileNameField);
                         storedReport.GetLoadParameters().AddField(RaldaVia.Entities.BaseFile.ContentField);
                         storedReport.FillRequiredObjects();
-                        // A saved file with empty content is silently not opened.
+                        // A saved file with empty content cannot be opened, so the user is told
+                        // which file it is.
                         if ((!storedReport.Content().IsEmpty())) {
                             GEst.Client.ClientFile.OpenFile(storedReport.FileName().GetValue(), ((byte[])(storedReport.Content().GetContent())), System.Guid.NewGuid(), false, false);
                         }
+                        else {
+                            ShowCommandWarning(string.Format(
+                                    "Сохранённый отчёт \"{0}\" не содержит данных, открыть его невозможно.",
+                                    storedReport.FileName().GetValue()), "Сформированные отчёты");
+                        }
                     }
                 }
             }
@@ -397,6 +421,20 @@
         /// </summary>
         private void resFunc(RaldaVia.Common.Process p, RaldaVia.Common.ProcessOutput po) {
             System.Windows.Forms.MessageBox.Show("Все отчеты успешно сформированы!", "Выгрузка отчетов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+        
+        /// <summary>
+        /// Warning shown when report generation ends without a single file to save.
+        /// </summary>
+        private const string MSG_NO_REPORT_FILES = "В результате формирования отчета не получено ни одного файла, ничего не сохранено.";
+        
+        /// <summary>
+        /// Tells the user that a command did not give its full result.
+        /// </summary>
+        /// <param name="text">Текст предупреждения.</param>
+        /// <param name="caption">Заголовок окна.</param>
+        private static void ShowCommandWarning(string text, string caption) {
+            System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
         
         /// <summary>
